When the present window is opened on demand from the game-over screen, it always gets the default English text position and size. For Japanese and Korean players this undoes the layout that the startup setup chose for them. If the startup setup has not run yet, the window also appears without the language's font. The win path and the on-demand path build the same window in two separate copies, and only one of them applies the language styling afterwards. The on-demand present should look exactly like the one shown after a win, in every language.

The win branch of Delayed_Start builds the present window in a fixed order. It sets the goomba_2 sprite and the new_present text, places txt2 at (1.73, 2.6399) with a size of 689.99 by 158.13, and caps resizeTextMaxSize at 200. It shows "+25" and the okay button text. Only after that, in the same method, does the language chain run. That chain sets the fonts, and for Japanese and Korean it moves and resizes txt2 again. Because the chain runs last, a Korean player who wins sees txt2 at (1.49, 2.95) with a size of 742.67 by 192.69, which is what that layout intends.

Show_Present_And_Review_Game builds the same window by repeating the same property assignments. The language chain never follows them. Every call therefore leaves txt2 at (1.73, 2.6399) and 689.99 by 158.13, whatever the language. For a Korean player whose Delayed_Start already ran, the text keeps fontSize 142 but goes back into the smaller default box. For a Japanese player it moves from x = 1.78 back to x = 1.73. The game-over window assigns those same defaults itself before it calls Show_Present_And_Review_Game, so nothing downstream corrects them. There is a second gap. Delayed_Start is reached only through a coroutine that Start schedules. If the on-demand path runs before that coroutine has finished, the Arabic, Chinese, Japanese, Korean and Thai fonts have not been applied yet, and the text appears in the scene font.

The root cause is the duplication. The present layout exists twice, and only one copy is followed by the language styling. I want a single description of the present layout and a single description of the language styling. Both paths should apply them in the same order: layout first, then language. The language chain already sits at the end of Delayed_Start. Ending Delayed_Start just before that chain and making the chain a private Apply_Language_Style method takes little churn. Delayed_Start then calls it at the point where the chain used to start. The no-win branch still reaches that call after it hides the window, just as it reached the inline chain before. The comment in that branch, which says the styling below still runs on the inactive objects, stays true.

The present layout itself moves into a private Apply_Present_Layout method. It covers the sprite, the txt2 text, position, size and maximum size, the "+25" text, activation of the shells display, and the button text. The win branch calls it and then still activates the parent on its own line, so the parent is shown only on that branch. The order of these property assignments has no effect on the result, since they touch separate properties. The one activation in between reaches the window's parent, not the text components.

Another option is to copy the language chain into Show_Present_And_Review_Game. That would give a second copy of the Japanese and Korean coordinates, and the next tweak would again go into only one place. A second option is to skip the default position in the on-demand path when the language is Japanese or Korean. That spreads the language knowledge out and still leaves the font gap. Sharing both steps fixes the position and the font for the same reason and keeps one source for each set of numbers.

Apply_Language_Style becomes callable more than once, so it must be safe to repeat. Every branch only assigns fixed values: fonts, overflow modes, fontSize, lineSpacing, and for Arabic, Japanese and Korean a fixed position and size. Running it a second time after Delayed_Start leaves the same state. Languages with no branch get nothing from it. For English, the on-demand window keeps the default position and size, as it does now.

Callers see no change in the public surface. Show_Present_And_Review_Game keeps its name and still grants 25 shells, activates txt2, the parent and the window, and saves. The game-over window keeps writing the default layout into the public fields before its call. That write is now simply overridden by the same defaults, followed by the language adjustment. Clicked_Close_Window is untouched. Delayed_Start still consumes won_something, adds 25 shells and saves only in the win branch. The comment that said languages without a branch keep the scene settings "apart from the win-branch changes above" is no longer accurate once the chain is its own method. It becomes a summary on Apply_Language_Style, and a short note at the call site explains why the call comes last. The summary of Show_Present_And_Review_Game also changes to say that the window is styled for the current language.

Two examples show the effect. With the language set to Korean, calling Show_Present_And_Review_Game now leaves txt2 at (1.73, 2.6399), 689.99 by 158.13. Afterwards it leaves txt2 at (1.49, 2.95), 742.67 by 192.69, with the chinese_font and fontSize 142. With the language set to English, both before and afterwards, the text sits at (1.73, 2.6399), shells_reward_num reads "+25", and the window is active.

A test should cover both. It should set the language to Korean, call Show_Present_And_Review_Game, and assert the Korean anchoredPosition, sizeDelta, fontSize and font on txt2. For English, it should check that the default position and the "+25" text are unchanged, next to the existing assertions on the present text. A Japanese case that checks x = 1.78 would also catch the order being reversed by accident.

One thing I am leaving alone on purpose. A Delayed_Start that is still pending when the window is opened on demand can later hide the window when no win is pending. Fixing that would change when won_something is consumed. It is a separate question from how the window is laid out.

@@ -62,15 +62,9 @@
 		// 25 shells are granted once per win.
 		if (Time_Controller.control.won_something)
 		{
-			sr.sprite = goomba_2;
-			txt2.text = GameInfoController.TranslateWord(GameInfoController.Word.new_present);
-			txt2.GetComponent<RectTransform>().anchoredPosition = new Vector2(1.73f, 2.6399f);
-			txt2.GetComponent<RectTransform>().sizeDelta = new Vector2(689.99f, 158.13f);
-			txt2.resizeTextMaxSize = 200;
-			shells_reward_num.text = "+25";
-			shells_reward_num.transform.parent.parent.gameObject.SetActive(true);
+			// The same layout as the on-demand present, so both paths look alike.
+			Apply_Present_Layout();
 			gameObject.transform.parent.gameObject.SetActive(true);
-			txtBtn.text = GameInfoController.TranslateWord(GameInfoController.Word.okay);
 			GameInfoController.control.playerShells += 25;
 			Time_Controller.control.won_something = false;
 			GameInfoController.control.Save();
@@ -82,8 +76,18 @@
 			gameObject.transform.parent.gameObject.SetActive(false);
 			gameObject.SetActive(false);
 		}
-		// Languages without a branch here keep the fonts and sizes set in the scene, apart from
-		// the win-branch changes above.
+		// The language styling runs in both branches, after the present layout, so its positions
+		// take the place of the default ones.
+		Apply_Language_Style();
+	}
+
+	/// <summary>
+	/// Applies the language-specific fonts, text sizes and positions to txt2 and txtBtn. Languages
+	/// without a branch here keep the fonts and sizes set in the scene, apart from the present
+	/// layout. It only assigns fixed values, so calling it again is harmless.
+	/// </summary>
+	private void Apply_Language_Style()
+	{
 		if (GameInfoController.language == GameInfoController.Language.Arabic)
 		{
 			txt2.font = GameInfoController.control.special_arabic_font;
@@ -138,6 +142,22 @@
 	}
 
 	/// <summary>
+	/// Puts the present sprite, text, "+25" reward and button text in place with the default text
+	/// position and size, and shows the shells display. Apply_Language_Style has to follow it.
+	/// </summary>
+	private void Apply_Present_Layout()
+	{
+		sr.sprite = goomba_2;
+		txt2.text = GameInfoController.TranslateWord(GameInfoController.Word.new_present);
+		txt2.GetComponent<RectTransform>().anchoredPosition = new Vector2(1.73f, 2.6399f);
+		txt2.GetComponent<RectTransform>().sizeDelta = new Vector2(689.99f, 158.13f);
+		txt2.resizeTextMaxSize = 200;
+		shells_reward_num.text = "+25";
+		shells_reward_num.transform.parent.parent.gameObject.SetActive(true);
+		txtBtn.text = GameInfoController.TranslateWord(GameInfoController.Word.okay);
+	}
+
+	/// <summary>
 	/// Counts the true entries in boughtGun and boughtCannon into the two fields. Both are reset to
 	/// 0 first, so repeated calls don't accumulate.
 	/// </summary>
@@ -180,18 +200,16 @@
 	}
 
 	/// <summary>
-	/// Shows the present window and adds its 25 shells.
+	/// Shows the present window, laid out and styled for the current language, and adds its 25
+	/// shells.
 	/// </summary>
 	public void Show_Present_And_Review_Game()
 	{
-		sr.sprite = goomba_2;
-		txt2.text = GameInfoController.TranslateWord(GameInfoController.Word.new_present);
-		shells_reward_num.transform.parent.parent.gameObject.SetActive(true);
-		shells_reward_num.text = "+25";
-		txtBtn.text = GameInfoController.TranslateWord(GameInfoController.Word.okay);
-		txt2.GetComponent<RectTransform>().anchoredPosition = new Vector2(1.73f, 2.6399f);
-		txt2.GetComponent<RectTransform>().sizeDelta = new Vector2(689.99f, 158.13f);
-		txt2.resizeTextMaxSize = 200;
+		Apply_Present_Layout();
+		// The present layout puts back the default text position and size, so the language styling
+		// follows it to restore the Japanese and Korean ones and to set the fonts even when the
+		// delayed setup has not run yet.
+		Apply_Language_Style();
 		GameInfoController.control.playerShells += 25;
 		txt2.gameObject.SetActive(true);
 		gameObject.transform.parent.gameObject.SetActive(true);
